The shared encounter helpers hide their failures. A misspelled effect name shows nothing, an unreadable number in a world key turns into 0, an object id can be cut down to a different one, and a failed position lookup for a sender looks just like "too far away" to the caller. An encounter that misbehaves therefore leaves no trace of the cause. The game log should say what went wrong and for which name, peer or text. Code that hits the same problem over and over must not flood the log. Everything the helpers return must stay as it is.

These helpers share one habit: when something cannot be resolved, they return a harmless value and say nothing. That is a sensible contract for the callers, because an encounter should not crash on one bad field. It also means that the harmless value is indistinguishable from a real one, and the place that knows the cause discards it. I want to keep every return value and add a log line exactly where the cause is known.

The text fields are the clearest case. PF and PL return 0 when TryParse fails. WandererDirector builds a position from two PF calls, so a damaged coordinate becomes a perfectly plausible place on an axis of the map. For example, PF("12,5") fails today, because NumberStyles.Float with the invariant culture does not accept the comma, and the result is 0 without any message. With the new code the result is still 0, and the log contains the warning "[Encounters] PF: '12,5' is not a number, read as 0". PF("12.5") returns 12.5 and logs nothing, before and after.

ParseId has a quieter variant of the same problem. It parses the object part as a long and casts it to uint. For the id text "4294967297" PL succeeds, so a message in PL alone would not help, yet in the default unchecked context the cast gives 1. The resulting ZDOID points at a different object. I keep the cast, because rejecting the value would change what callers get, but I report any value below 0 or above uint.MaxValue together with the number it becomes.

PeerPos returns false for three different reasons: there is no network instance, there is no local player, or the peer is unknown. Wanderer.Gifts treats a false result in the same condition as a distance above 12, so a refused gift cannot be explained afterwards. Each of the three exits gets its own text with the sender id. There is also a fourth case, in which the peer exists but its character object does not, and the method falls back to m_refPos and returns true. That fallback may be less exact than the character position, so it deserves a line too.

Not all of these are equally serious. A missing local player or a peer without a character probably happens during loading and respawning, so those lines go out at the normal log level. An unknown sender or a missing network instance is unexpected when a position is being asked for, so those are warnings. In Players I treat a ready peer that ends up with id 0 like the respawn case. The message distinguishes a missing character object from a character that carries no player id, because the two call for different investigation.

PrefabOf stores whatever it finds, including null. If ZNetScene.instance is null at the first lookup, that null is stored as well, and the hash stays unresolved from then on. I am tempted to stop storing it, but that would change results, and this work is about making the situation visible. So I report two separate cases: the scene does not exist yet, or the scene exists and has no prefab for the hash. In the second case I add the object's id and position, which lets somebody find it in the world.

Because the dictionary already holds the hash after the first miss, the PrefabOf message is naturally produced once per hash. The other helpers have no such protection. Players is called for every distance query, and a world key may be parsed again and again, so a plain Debug.LogWarning in each place could write the same line many times per second. The limiting has to be part of the solution.

I consider a simple set of texts that have already been logged. It is shorter, but it hides whether a problem is over or still going on, and on a server that runs for days one line from the first hour is of little use. I therefore remember, per text, when it may be written again, with a gap of 60 seconds, and how often it was held back. The next line then carries that count.

As an example, suppose PeerPos is called for the unknown sender 42 at 100, 110, 130 and 165 seconds of real time. Today all four calls return false and nothing is logged. With the new code all four still return false. The call at 100 writes the warning, the calls at 110 and 130 are only counted, and the call at 165 is past the limit of 160, so it writes the warning again with "(held back 2 times since the last line)" at the end.

The memory for this must not grow without bound, since the key is the message text and that text can contain sender ids or world-key content. When 256 different texts are stored and a new one arrives, the dictionary is cleared. The worst effect is that some lines appear again before their 60 seconds are over and lose their count, which is acceptable. World-key text is also cut to 40 characters in the message, so one damaged value cannot produce an enormous line. A null string is shown as null rather than as an empty pair of quotes.

Fx and Create both take a prefab name as a string, so a typing error is an easy mistake. Fx skips the effect silently, and the new message tells an unknown name from a missing scene. Create is worse, because it makes a persistent object with the hash of a name that nobody may know, and such an object probably never appears. I check the hash against ZNetScene when the scene exists and log the name and the position. The object is still created, since refusing would change the result for the caller.

The Create message includes coordinates, so two creations at different places count as different texts and are both logged. I accept that, because each of them leaves its own persistent object behind. I do not log successful creations: an encounter may well place many objects at once, and those lines would bury the ones that matter. When there is no scene, Create cannot judge the name and stays silent.

For the output I use UnityEngine.Debug, written with its namespace in the same way as UnityEngine.Object in Fx. The mod may have a logger of its own, but I would have to check that, and Debug needs no new dependency. For the clock I take Time.realtimeSinceStartup, because game time can pause or jump. The dictionary has no lock, which assumes that these helpers run on Unity's main thread. They read transforms and scene objects, so that is probably already required.

A test should pin down the unchanged results first: PF and PL still give 0 for bad text and for null, ParseId still gives object 1 for "4294967297", and PeerPos still returns false for an unknown sender. It should then capture the log and check that valid input writes nothing. It should also check that two immediate calls with the same bad text write one line, and that two different bad texts write two. The repeat after 60 seconds depends on the real clock, so a manual check is probably enough for it.

@@ -42,6 +42,12 @@
             long id = 0;
             ZDO idz = ZDOMan.instance?.GetZDO(peer.m_characterID);
             if (idz != null) id = idz.GetLong(ZDOVars.s_playerID, 0);
+            if (id == 0)
+            {
+                // Usual while the peer loads or respawns, so not a warning.
+                string why = idz == null ? "has no character object" : "has a character without a player id";
+                Report("Players: peer " + peer.m_uid + " " + why + ", listed with id 0", false);
+            }
             all.Add((peer.m_refPos, id));
         }
         return all;
@@ -66,18 +72,33 @@
     {
         pos = Vector3.zero;
         ZNet net = ZNet.instance;
-        if (net == null) return false;
+        if (net == null)
+        {
+            Report("PeerPos: no network instance, sender " + sender + " has no position", true);
+            return false;
+        }
         if (sender == ZDOMan.GetSessionID() || sender == 0)
         {
             Player p = Player.m_localPlayer;
-            if (p == null) return false;
+            if (p == null)
+            {
+                // Usual while loading or respawning, so not a warning.
+                Report("PeerPos: no local player for sender " + sender, false);
+                return false;
+            }
             pos = p.transform.position;
             return true;
         }
         ZNetPeer peer = net.GetPeer(sender);
-        if (peer == null) return false;
+        if (peer == null)
+        {
+            Report("PeerPos: sender " + sender + " is not a connected peer", true);
+            return false;
+        }
         ZDO z = ZDOMan.instance?.GetZDO(peer.m_characterID);
         // Without a character the peer's reference position is used.
+        if (z == null)
+            Report("PeerPos: peer " + sender + " has no character object, using its reference position", false);
         pos = z != null ? z.GetPosition() : peer.m_refPos;
         return true;
     }
@@ -185,6 +206,15 @@
         {
             r = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(hash) : null;
             prefabs[hash] = r;
+            // The stored null answers every later call, so a miss is reported here or never.
+            if (ZNetScene.instance == null)
+                Report("PrefabOf: hash " + hash + " was looked up without a scene and stays unresolved", true);
+            else if (r == null)
+            {
+                Vector3 at = z.GetPosition();
+                Report("PrefabOf: no prefab for hash " + hash + ", first seen on object " + z.m_uid
+                    + " at " + F(at.x) + " " + F(at.z), true);
+            }
         }
         return r;
     }
@@ -244,6 +274,8 @@
     {
         GameObject p = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
         if (p != null) UnityEngine.Object.Instantiate(p, at, Quaternion.identity);
+        else if (ZNetScene.instance == null) Report("Fx: no scene, effect " + Quoted(prefab) + " skipped", true);
+        else Report("Fx: no prefab named " + Quoted(prefab) + ", effect skipped", true);
     }
 
     // ------------------------------------------------------------ wire fields
@@ -252,10 +284,22 @@
 
     public static string F(float v) => v.ToString("0.0", CultureInfo.InvariantCulture);
     /// <summary>
-    /// Unparsable text yields 0 rather than throwing, for both floats and longs.
-    /// </summary>
-    public static float PF(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
-    public static long PL(string s) => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : 0;
+    /// Unparsable text yields 0 rather than throwing, for both floats and longs. It is reported,
+    /// because afterwards the 0 can't be told from a real value.
+    /// </summary>
+    public static float PF(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return v;
+        Report("PF: " + Quoted(s) + " is not a number, read as 0", true);
+        return 0;
+    }
+
+    public static long PL(string s)
+    {
+        if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v)) return v;
+        Report("PL: " + Quoted(s) + " is not a whole number, read as 0", true);
+        return 0;
+    }
 
     /// <summary>
     /// Returns null when the key is missing or empty. Otherwise it returns the value split on
@@ -267,9 +311,17 @@
     }
 
     /// <summary>
-    /// The object part is parsed as a long and then cast to uint.
-    /// </summary>
-    public static ZDOID ParseId(string user, string id) => new ZDOID(PL(user), (uint)PL(id));
+    /// The object part is parsed as a long and then cast to uint. A value that the cast changes is
+    /// reported, since the id then names a different object.
+    /// </summary>
+    public static ZDOID ParseId(string user, string id)
+    {
+        long owner = PL(user);
+        long part = PL(id);
+        if (part < 0 || part > uint.MaxValue)
+            Report("ParseId: object part " + part + " is out of range, read as " + (uint)part, true);
+        return new ZDOID(owner, (uint)part);
+    }
 
     // ------------------------------------------------------------------ spawning
 
@@ -279,6 +331,10 @@
         // without a check, so it must already exist. Rotation is applied only around the vertical
         // axis.
         int hash = (prefab).GetStableHashCode();
+        // An unknown name still makes the object, which then stays in the world without a prefab.
+        if (ZNetScene.instance != null && ZNetScene.instance.GetPrefab(hash) == null)
+            Report("Create: no prefab named " + Quoted(prefab) + ", object made anyway at "
+                + F(at.x) + " " + F(at.z), true);
         ZDO z = ZDOMan.instance.CreateNewZDO(at, hash);
         z.SetPrefab(hash);
         z.Persistent = true;
@@ -297,4 +353,48 @@
         zdo.SetOwner(ZDOMan.GetSessionID());
         ZDOMan.instance.DestroyZDO(zdo);
     }
+
+    // ------------------------------------------------------------------ diagnostics
+
+    /// <summary>Seconds before the same text may be logged again.</summary>
+    const float ReportGap = 60f;
+
+    /// <summary>How many different texts are remembered before the memory starts over.</summary>
+    const int ReportLimit = 256;
+
+    /// <summary>For each text, when it may next be logged and how often it was held back.</summary>
+    static readonly Dictionary<string, (float next, int held)> reports = new Dictionary<string, (float next, int held)>();
+
+    /// <summary>
+    /// Logs a text at most once per ReportGap, so helpers that run in loops can call it freely. The
+    /// next line for the same text tells how many were held back in between.
+    /// </summary>
+    static void Report(string text, bool warning)
+    {
+        float now = Time.realtimeSinceStartup;
+        int held = 0;
+        if (reports.TryGetValue(text, out (float next, int held) last))
+        {
+            if (now < last.next)
+            {
+                reports[text] = (last.next, last.held + 1);
+                return;
+            }
+            held = last.held;
+        }
+        else if (reports.Count >= ReportLimit) reports.Clear();
+        reports[text] = (now + ReportGap, 0);
+
+        string line = "[Encounters] " + text;
+        if (held > 0) line += " (held back " + held + " times since the last line)";
+        if (warning) UnityEngine.Debug.LogWarning(line);
+        else UnityEngine.Debug.Log(line);
+    }
+
+    /// <summary>Text in quotes for a log line, cut after 40 characters.</summary>
+    static string Quoted(string s)
+    {
+        if (s == null) return "null";
+        return "'" + (s.Length > 40 ? s.Substring(0, 40) + "..." : s) + "'";
+    }
 }
